Adding many model objects at once under an expanded tree node gets slower the more children the node already has. Each added object is compared with the direct children one after another, only to find out whether it already has a node, so the cost grows with the batch size multiplied by the number of children. A large paste or import does this work on the UI thread. The duplicate check for a batch of added objects should cost roughly one pass over the children, with the same nodes, order and duplicate protection as today.

The batch handler for added objects loops over `argsList` and calls `ObjectAddedEventHandler` once per entry. Before that method works out an index, it asks `ContainsNode(e.Handle)` whether the handle already has a node. `ContainsNode` walks `parentNode.Nodes` from index 0, casts each child to `VirtualTreeNode` and compares its `ModelObjectHandle` with the handle. For an object that is really new, which is the normal case for an add event, the loop never returns early and visits every child.

The cost is therefore the number of added objects multiplied by the number of children, and the second factor grows as the batch inserts its own nodes. Take a parent with 500 children and a batch of 200 new objects that all get a node. The first check makes 500 comparisons, the second makes 501 and the last makes 699. Together that is 119,900 handle comparisons, and every one of them gives a negative answer. With the new lines, the same batch reads the 500 children once, then does 200 set lookups and records 200 new handles.

The set of existing handles is nearly the same from one entry to the next, and the only difference is the node that the previous entry inserted. So I collect the handles into a `HashSet<HmiObjectHandle>` once per batch, ask that set instead of the tree, and add the handle of each node right after it is inserted. `ContainsNode` then has no job left, and `GetChildHandles` takes its place with the same loop over the direct children and the same null checks.

I keep the set local to the batch rather than in a field of the class. A field would also save the one pass per batch, but every other path that inserts, removes or moves a child would then have to maintain it, and one missed path would mean a missing or a doubled node. A local variable in the batch handler is discarded when the batch ends, so the next batch starts from what the tree really contains. One pass per batch is a small price for that.

The set is created on first use, inside `ObjectAddedEventHandler`, and passed by `ref`. Building it up front in the batch handler would be shorter, but it would read all children even if no entry ever gets as far as the duplicate check. With first use, an entry that does not reach the check, such as one whose `e` is null, causes no pass at all. It also keeps the reading of the children inside the handler's `try` block, where `ContainsNode` does it today, so a failure there takes the same path as before.

Repeated events inside one batch are the case that could go wrong. Suppose the parent has children with handles A and B, and the batch contains C, C and A, where C passes the filter and gets a valid index. Today the first C finds no match and is inserted, the second C finds the node just inserted, and A finds its old node, so exactly one node is added. With the set, the first lookup runs against A and B and C is inserted. The set then holds A, B and C, so the second C and A are both rejected. The result is again one new node.

For that to hold, the handle must be recorded only after `Nodes.Insert` has returned. If an object fails the filter or the insert throws, the set must not claim that a node exists, because a later entry for the same handle should still get its chance. I record `node.ModelObjectHandle` rather than `e.Handle`, because the node's own handle is the value that the present loop compares.

One assumption needs checking. `ContainsNode` uses the `==` operator of `HmiObjectHandle`, whereas the set uses `Equals` and `GetHashCode`. A handle type that defines `==` by value probably overrides both consistently, but this has to be confirmed in `HmiObjectHandle` before the change goes in, since a reference-based hash code would let duplicates through. The set also relies on no other code changing the children while the loop runs. Batches are probably handled one at a time on the UI thread, which I would confirm as well.

A batch with a single entry gains nothing: it allocates a set and reads all children, where the old loop only compared them and could stop at a match. That extra work is small and happens once, so I do not add a second path for it. `VirtualTreeNode` uses this class through `InsertNodes`, `InsertExportNodes`, `InstanceNodeExists`, `FlushCollectionEvents` and `Dispose`, and none of these signatures changes, because only private methods are affected.

A test should send one batch with a new handle, the same handle again and a handle that already has a child, and then expect exactly one additional node. A second test should send an object that the filter rejects and expect no node. A third should send the same new handle in two separate batches, which shows that the second batch sees the node created by the first.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -430,9 +431,12 @@
         try
         {
           IList argsList = e.Args;
+          // Shared by all entries of this batch, so the children are read at most once. It is
+          // dropped with the batch, because other events change the children in between.
+          HashSet<HmiObjectHandle> childHandles = null;
           for (int i = 0; i < argsList.Count; ++i)
           {
-            this.ObjectAddedEventHandler(sender, argsList[i] as HmiObjectCollectionEventArgs);
+            this.ObjectAddedEventHandler(sender, argsList[i] as HmiObjectCollectionEventArgs, ref childHandles);
           }
         }
         finally
@@ -532,7 +536,9 @@
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The e.</param>
-    private void ObjectAddedEventHandler(object sender, HmiObjectCollectionEventArgs e)
+    /// <param name="childHandles">The handles that already have a child node. Null until the first
+    /// entry of the batch needs them.</param>
+    private void ObjectAddedEventHandler(object sender, HmiObjectCollectionEventArgs e, ref HashSet<HmiObjectHandle> childHandles)
     {
       try
       {
@@ -544,9 +550,15 @@
           {
             if (e != null)
             {
-              // ContainsNode keeps a handle from getting a second node, whether the event repeats
-              // or CreateAllInstanceNodes already inserted the node.
-              if (false == ContainsNode(e.Handle)
+              // The children are read only when the first entry of the batch gets here. Later
+              // entries use the same set, which is extended below for each inserted node.
+              if (childHandles == null)
+              {
+                childHandles = GetChildHandles();
+              }
+              // The set keeps a handle from getting a second node, whether the event repeats or
+              // CreateAllInstanceNodes already inserted the node.
+              if (false == childHandles.Contains(e.Handle)
                 && DoesObjectMatchCollectionCondition(objectCollection, e))
               {
                 int newIndex = -1;
@@ -587,6 +599,9 @@
                   {
                     VirtualTreeNode node = virtualParentNode.CreateNewTreeNode(e.Object.Name, e.Handle);
                     parentNode.Nodes.Insert(newIndex, node);
+                    // Recorded only after the insert succeeded, so that a repeated event in the
+                    // same batch finds the new node.
+                    childHandles.Add(node.ModelObjectHandle);
                   }
                 }
               }
@@ -606,28 +621,28 @@
     }
     #endregion
 
-    #region private ContainsNode
-    /// <summary>
-    /// ContainsNode
-    /// </summary>
-    /// <param name="handle">The handle.</param>
-    /// <returns>true: contains node</returns>
-    private bool ContainsNode(HmiObjectHandle handle)
-    {
-      // Checks only the direct children, one by one. It returns false when parentNode or its Nodes
-      // is null.
+    #region private GetChildHandles
+    /// <summary>
+    /// GetChildHandles
+    /// </summary>
+    /// <returns>The model object handles of the direct child nodes</returns>
+    private HashSet<HmiObjectHandle> GetChildHandles()
+    {
+      // Reads only the direct children, in a single pass. The set is empty when parentNode or its
+      // Nodes is null.
+      HashSet<HmiObjectHandle> handles = new HashSet<HmiObjectHandle>();
       if (parentNode != null && parentNode.Nodes != null)
       {
         for (int i = 0; i < parentNode.Nodes.Count; i++)
         {
           VirtualTreeNode node = parentNode.Nodes[i] as VirtualTreeNode;
-          if (node != null && node.ModelObjectHandle == handle)
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+          if (node != null)
+          {
+            handles.Add(node.ModelObjectHandle);
+          }
+        }
+      }
+      return handles;
     }
     #endregion
 
